The sync log grid opens in whatever order the endpoint happens to return rows. With pages of 50, the first page a user sees is not necessarily the latest sync runs, which are almost always what they want to check. Today they have to click the create_date header, sometimes twice, every time the page loads. The grid should open already sorted by create_date with the newest entries first. Clicking a column header, filtering, paging and the Excel export should keep working as they do now.

Right now BuildRenderTree sets AllowSorting and AllowPaging on the SfGrid, with a page size of 50, and hands an ODataV4Adaptor data manager the URL built in OnInitializedAsync. Inside the grid's ChildContent there are events, filter settings, page settings, the data manager and the generated columns, but nothing that sets a sort. So the first request for page one carries only paging, and the server decides the order of rows. For a log table that probably means insertion or key order, so the newest rows end up on the last page rather than the first.

The fix belongs in the grid's declared settings, not on the server. The endpoint is shared OData and probably serves any client. Changing its default order would be guessing about other consumers. Sorting after load, in the client, is not possible either, because the grid pages on the server. An initial sort declared on the grid becomes part of the very first request, which is exactly what a user clicking the header would produce.

Syncfusion offers this through GridSortSettings with nested GridSortColumns and a GridSortColumn carrying Field and Direction. The file already builds its tree by hand instead of in markup, so I nest those the same way the columns are nested. Each level gets its own RenderFragment lambda, and CloseComponent calls mirror each Open. The direction is Syncfusion.Blazor.Grids.SortDirection. I write it fully qualified, the same way FilterType is already written, so no import is needed.

I keep the field and direction as two private constants next to ColumnFields, documented the same way. That keeps the one "create_date" choice in a single named place rather than buried in the render code. The doc comment states that the field must be one of ColumnFields. A sort on a field the grid has no column for would not match anything the user can see or clear from a header. The constants are private, so nothing outside the class depends on them.

For sequence numbers, the file keeps them unique and increasing across the whole method, even though nested fragments have their own builders. I place the sort block after GridColumns inside gridContent and give it 30 through 36. Then I move the reference capture and the two markup entries from 30, 31 and 32 to 37, 38 and 39. The order in source still matches the order of the numbers, and every frame keeps a constant number, so diffing is unaffected.

Some edge cases. A user clicking a header replaces the initial sort, which is the normal grid behaviour, so a user's own order still wins. Filtering combines with the sort in the same request. ExcelExport on a remote data grid probably exports using the current query, so the export comes out newest first too, which is arguably what a user expects from what they see. If create_date is a string on the model rather than a date, the server would sort it as text. It is worth checking that the property is a real date type, but that does not change this approach.

As an example, take the first page today. The adaptor asks for the first 50 rows with no order, probably as a $skip=0 and $top=50 query, and gets the 50 oldest rows if the table returns in insertion order. With the new settings the same request also carries an order on create_date descending, probably as $orderby=create_date desc. So page one shows the 50 most recent sync runs, and the create_date header shows the descending sort icon. Moving to page 2 gives rows 51 to 100 in the same descending order rather than an arbitrary slice.

The file header comment and the comment listing the nested settings both describe what BuildRenderTree builds, so both need to mention the initial sort, or they become incomplete. A test should render the component and check that the first data request includes the descending create_date order. It should also check that clicking another column header replaces it, and that the Excel export toolbar item still reaches ExcelExport.

@@ -3,8 +3,9 @@
  * data manager over OData v4 from the configured base path plus api/GetInFormoSyncLog.
  * OnInitializedAsync builds that URL and, when a token is available, adds a bearer Authorization
  * entry to HeaderData. BuildRenderTree hands both to the data manager, builds one column per field
- * name and captures the grid into Grid. ToolbarClick uses that captured grid to run the Excel
- * export. A trailing style block pins the grid header under the top menu.
+ * name, starts the grid sorted on create_date with the newest rows first and captures the grid
+ * into Grid. ToolbarClick uses that captured grid to run the Excel export. A trailing style block
+ * pins the grid header under the top menu.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         {
             "uid", "create_date", "sproc", "target_table", "result"
         };
+
+        /// <summary>
+        /// The grid opens sorted on this column in this direction, so the first page shows the
+        /// latest sync runs. The field must be one of ColumnFields. Clicking a header replaces it.
+        /// </summary>
+        private const string DefaultSortField = "create_date";
+        private const Syncfusion.Blazor.Grids.SortDirection DefaultSortDirection = Syncfusion.Blazor.Grids.SortDirection.Descending;
 
         /// <summary>
         /// Markup written after the grid. The top offset of 56px matches the menu height, so the
@@ -119,8 +127,8 @@
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             // Nested settings: the toolbar event hook, the menu filter, pages of 50 rows with a
-            // selectable page size, the OData data manager with URL and headers, and then the
-            // generated columns.
+            // selectable page size, the OData data manager with URL and headers, the generated
+            // columns, and then the initial sort on DefaultSortField.
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
             {
                 gridContent.OpenComponent<GridEvents<InFormo_SyncLogModel>>(12);
@@ -159,12 +167,29 @@
                     }
                 }));
                 gridContent.CloseComponent();
+
+                // The initial order goes into the first data request, so even the first page
+                // comes back sorted on the server. A header click still replaces it.
+                gridContent.OpenComponent<GridSortSettings>(30);
+                gridContent.AddAttribute(31, "ChildContent", (RenderFragment)(sortContent =>
+                {
+                    sortContent.OpenComponent<GridSortColumns>(32);
+                    sortContent.AddAttribute(33, "ChildContent", (RenderFragment)(sortColumns =>
+                    {
+                        sortColumns.OpenComponent<GridSortColumn>(34);
+                        sortColumns.AddAttribute(35, "Field", DefaultSortField);
+                        sortColumns.AddAttribute(36, "Direction", (object)DefaultSortDirection);
+                        sortColumns.CloseComponent();
+                    }));
+                    sortContent.CloseComponent();
+                }));
+                gridContent.CloseComponent();
             }));
             // Keeps the rendered grid instance so that ToolbarClick can call ExcelExport on it.
-            builder.AddComponentReferenceCapture(30, value => Grid = (SfGrid<InFormo_SyncLogModel>)value);
+            builder.AddComponentReferenceCapture(37, value => Grid = (SfGrid<InFormo_SyncLogModel>)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(31, "\n\n");
-            builder.AddMarkupContent(32, StickyHeaderStyle);
+            builder.AddMarkupContent(38, "\n\n");
+            builder.AddMarkupContent(39, StickyHeaderStyle);
         }
 
     }
